After an antenna LED reply is unpacked, OnOff may be the value the reader reported or simply the one the caller set beforehand, because a short reply leaves it alone. The reply's second byte is also thrown away. Callers should be able to tell whether the last reply really carried an on/off value, and to see that second byte. OnOff itself must behave as it does today.

OnOff does double duty in this message. The caller sets it before sending, and ackUnpack overwrites it from byte 2 of the reply, but only when the reply is long enough. When it is not, OnOff keeps whatever it held, and nothing on the object says so. Byte 1 is worse off: the result of that Util.CalculateVal call is discarded, so a caller who wants to check what preceded the on/off value has to go back to cData and index it by hand.

Take an object with OnOff set to 1. A reply of the single byte 0x00 sets RtCode to 0x00 and leaves OnOff at 1. A reply of 0x00 0x01 0x01 also ends with RtCode 0x00 and OnOff 1. Today these two look the same through RtCode and OnOff, although only the second confirms anything. With the new members, the first gives AckHasOnOff false and AckSecondByte 0, while the second gives AckHasOnOff true and AckSecondByte 0x01.

I considered clearing OnOff whenever the reply is short, but then a caller who reads back the value just requested would get a different result, and 0 is itself a value a reply can carry, so the ambiguity would only move. Making OnOff nullable would change its type for anyone who already uses it. Two read-only properties beside it leave the existing contract alone. I also do not make AckHasOnOff depend on what byte 1 contains: the present code accepts any value there, and I have no basis for rejecting some of them. Exposing the raw byte lets the caller apply a stricter check if one is wanted.

The same object may be unpacked more than once, so both values have to be reset at the start of the parse, ahead of the test for a null or empty cData. Otherwise a long reply followed by an empty one would still claim that an on/off value had arrived. I set AckHasOnOff to true only after OnOff has been read, so it never runs ahead of the value it describes. A two-byte reply such as 0x00 0x01 still does not reach the on/off read; there AckSecondByte stays 0, and its documentation has to say that it only means something when AckHasOnOff is true. The comment saying byte 1 is dropped stops being correct and needs rewording.

A test should pin down the one-byte, two-byte and three-byte replies with OnOff set beforehand, checking that the short ones keep the preset value and report false. It should include a three-byte reply whose second byte is something other than 0x01, such as 0x00 0x02 0x00, which gives OnOff 0, AckHasOnOff true and AckSecondByte 0x02. It should also unpack a three-byte reply and then a null cData on the same object, and expect the two new properties to be back at false and 0 while OnOff is left as it was.

@@ -48,6 +48,26 @@
             set { uOnOff = value; }
         }
 
+        private bool ackHasOnOff;
+        /// <summary>
+        /// True when the last unpacked reply had at least three bytes, so that OnOff holds the
+        /// value from the reply. False means OnOff is still what it was before the reply.
+        /// </summary>
+        public bool AckHasOnOff
+        {
+            get { return ackHasOnOff; }
+        }
+
+        private Byte ackSecondByte;
+        /// <summary>
+        /// Raw byte found before OnOff in the last unpacked reply. It is not checked here and only
+        /// has a meaning when AckHasOnOff is true; otherwise it is 0.
+        /// </summary>
+        public Byte AckSecondByte
+        {
+            get { return ackSecondByte; }
+        }
+
         public override void pack()
         {
             bool[] wArray = new bool[8 * BUFFER_SIZE];
@@ -81,6 +101,10 @@
 				{0x01,"NXP_LED_CMD_FAILURE"},//命令执行错误
 			};
 
+            // Forget what an earlier reply carried, even when this one turns out to be empty.
+            ackHasOnOff = false;
+            ackSecondByte = 0;
+
             if (cData != null && cData.Length != 0)
             {
                 this.RtCode = cData[0];
@@ -94,11 +118,13 @@
                     int beginPos = 0;
                     BitArray wArray = Util.ConvertByteArrayToBitArray(cData);
 
-                    // Byte 0 is the return code and byte 1 is read and dropped. OnOff is
-                    // overwritten from byte 2 only when the reply is long enough.
+                    // Byte 0 is the return code and byte 1 is kept as it is for the caller. OnOff
+                    // is overwritten from byte 2 only when the reply is long enough, and
+                    // ackHasOnOff records that this happened.
                     beginPos += 8;
-                    Util.CalculateVal(ref wArray, ref beginPos, 8);
+                    ackSecondByte = (byte)Util.CalculateVal(ref wArray, ref beginPos, 8);
                     uOnOff = (byte)Util.CalculateVal(ref wArray, ref beginPos, 8);
+                    ackHasOnOff = true;
                 }
             }
         }
